The default EP_Insectes table can be handed out wrong when two threads touch it around its first use. A reader can receive a list that is still empty, the single "--10--" entry can end up in the table twice, and that entry can even be added to a list the program has just assigned itself. Any reader should always get a complete table, and an assigned list should never gain entries it was not given. Single-threaded behaviour must stay as it is, including rebuilding after a null assignment and EP_Insectes_SansCreation returning null when nothing exists yet.

The weakness sits in the way Creer_EP_Insectes fills the table. It stores a brand new, empty list in the static field _EP_Insectes first, and only afterwards adds the "--10--" entry, going through the field again to do so. Between those two statements the field is non-null but the table is not ready. The EP_Insectes getter treats any non-null field as finished and returns it unchanged, so its own test cannot tell a half-built table from a built one.

Take one concrete interleaving. The field is null, thread A reads EP_Insectes, enters Creer_EP_Insectes and stores the empty list. Thread B now reads EP_Insectes, finds a non-null field and gets a list whose Count is 0. A adds the entry a moment later, but if B has already looped over the list or copied it into a control, it has worked with no entries. If B happens to be enumerating while A calls Add, B can get an InvalidOperationException instead. With the new lines B waits until A has finished and receives the same list with Count 1.

The second problem is that Add goes through the field rather than through the list the method has just created. Suppose A and B both see null and both start building. A stores its list, B stores another one over it, and then both calls to Add land on B's list. The shared table now holds "--10--" twice, and it stays that way because the getter never rebuilds a non-null list. Under the new lines the second thread finds the field already filled once it gets its turn, so there is one list with one entry.

The setter makes it worse. If a caller assigns its own list of three entries just after A has stored the empty one, A's Add goes into the caller's list, which then has four entries, one of them a default nobody asked for. If the caller assigns null at that same point, the Add runs on a null field and throws a NullReferenceException. Both come from using the shared field as the working variable during the build.

So the first half of the remedy is to build into a local list and store it in the field only when it is complete. That alone removes the empty table, the doubled entry and the stray addition to somebody else's list. It does not make the getter right, though: the null test, the build and the final read remain separate steps. Two threads could still build two lists and walk away with different ones, and a list assigned between the test and the build would be overwritten by the default.

The second half is therefore one private lock object that every read and write of the field goes through. In the getter the lock covers the test, the build and the return together, so an assignment happens either entirely before or entirely after. The getter calls Creer_EP_Insectes while it holds the lock, and that method takes it again; this is safe because a C# lock is reentrant on the same thread. Nothing inside the locked regions calls outside code, so I see no way for it to deadlock.

I considered a static initialiser or Lazy, which would give a safe first build with less code. Neither fits, because the field is not written only once: assigning null has to make the next EP_Insectes read rebuild the default, and Creer_EP_Insectes is public and replaces whatever is there on each call. Marking the field volatile would help visibility but would leave the test and the build separate. A lock-free check ahead of the lock would save very little here, so I keep the plain form.

EP_Insectes_SansCreation takes the same lock for both its accessors. Its getter still only reports what the field holds, null included, and never triggers a build. With its setter outside the lock, an assignment made through it could still slip in between the getter's test and the build and be lost, so leaving it alone would keep half of the problem. The do-while wrappers, whose bodies run once and return, give way to the lock blocks.

There is a limit I leave in place on purpose. The getter hands out the live list, so two callers that add to it at the same moment are no better protected than today. Returning a copy would change what callers get, since some probably rely on seeing the shared instance. Whether anything really reads this table from a background thread still has to be checked, but the field is static and the members are public, so the class itself should hold up.

A test should set EP_Insectes to null, release several threads together on the getter, and check that all of them receive the same reference with exactly one "--10--" entry, repeated many times because the timing is not deterministic. Single-threaded checks should pin the rest: after a null assignment EP_Insectes_SansCreation returns null and the next EP_Insectes read yields one entry, an assigned empty list comes back as the same empty list, and a direct call to Creer_EP_Insectes replaces an assigned list with the default.

@@ -3,6 +3,8 @@
  * C_EP_InsectesCHAMP is a pair of strings. Liste_EP_InsectesCHAMP keeps the list in a static field
  * shared across the process. EP_Insectes builds it when the field is null.
  * EP_Insectes_SansCreation only reads the field. The setters replace the whole list.
+ * Every access to the field goes through one lock, and a default list is stored only once it is
+ * filled. The lock covers the field, not the content of the list handed to the callers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,6 +63,13 @@
         private static List<C_EP_InsectesCHAMP> _EP_Insectes;
 
 
+        //
+        // _Verrou_EP_Insectes
+        // 
+        // Held for every read or write of _EP_Insectes.
+        private static readonly object _Verrou_EP_Insectes = new object();
+
+
 
         //
         // Liste_EP_InsectesCHAMP
@@ -77,11 +86,16 @@
         /// </summary>
         public static void Creer_EP_Insectes() {
             
-                // Replaces the field with a new list on each call, discarding any earlier or
+                // Filled through a local variable, so the field never holds a half-built table.
+                List<C_EP_InsectesCHAMP> nouvelleListe = new List<C_EP_InsectesCHAMP>();
+                // The default table holds only this one entry, with code --10--.
+                nouvelleListe.Add(new C_EP_InsectesCHAMP("--10--", " ," ));
+
+                // Replaces the field with the new list on each call, discarding any earlier or
                 // assigned list.
-                _EP_Insectes = new  List<C_EP_InsectesCHAMP>();
-                // The default table holds only this one entry, with code --10--.
-                _EP_Insectes.Add(new C_EP_InsectesCHAMP("--10--", " ," ));
+                lock (_Verrou_EP_Insectes) {
+                    _EP_Insectes = nouvelleListe;
+                }
                 
 
             }
@@ -92,24 +106,26 @@
             /// </summary>
             public static List<C_EP_InsectesCHAMP> EP_Insectes {
                 get { 
-                    do {
+                    // The test, the build and the read stay under one lock, so no other thread
+                    // can build or assign a list in between.
+                    lock (_Verrou_EP_Insectes) {
 
                         // A non-null field, even an empty one, is returned unchanged.
-                        if ((Liste_EP_InsectesCHAMP._EP_Insectes != null)) {
+                        if (Liste_EP_InsectesCHAMP._EP_Insectes == null) {
+                            // Creer_EP_Insectes takes the same lock again, which is allowed on
+                            // the thread that already holds it.
+                            Liste_EP_InsectesCHAMP.Creer_EP_Insectes();
+                        }
 
-
-                            return Liste_EP_InsectesCHAMP._EP_Insectes;
-                        } else {
-                            // The build runs only when the field is null. The do-while body
-                            // executes once and returns from either branch.
-                            Liste_EP_InsectesCHAMP.Creer_EP_Insectes();
-
-                            return Liste_EP_InsectesCHAMP._EP_Insectes;
-                        }
-                    } while (false);
+                        return Liste_EP_InsectesCHAMP._EP_Insectes;
+                    }
                 } 
                 // A null assignment makes the next EP_Insectes read rebuild the one-entry default.
-                set { Liste_EP_InsectesCHAMP._EP_Insectes = value; }
+                set {
+                    lock (_Verrou_EP_Insectes) {
+                        Liste_EP_InsectesCHAMP._EP_Insectes = value;
+                    }
+                }
             }
 
 
@@ -118,13 +134,17 @@
         /// </summary>
         public static List<C_EP_InsectesCHAMP> EP_Insectes_SansCreation {
             get {
-                do {
+                lock (_Verrou_EP_Insectes) {
 
                     return Liste_EP_InsectesCHAMP._EP_Insectes;
 
-                } while (false);
+                }
             }
-            set { Liste_EP_InsectesCHAMP._EP_Insectes = value; }
+            set {
+                lock (_Verrou_EP_Insectes) {
+                    Liste_EP_InsectesCHAMP._EP_Insectes = value;
+                }
+            }
         }
 
 
